The menu tests mostly check one direction of each behaviour: that audio turns off, that the fade-in blocks a click, that the exit prompt's No closes it, that the loading label appears, that stage pages turn forward. The opposite halves go untested. Nobody checks that a click works once the fade ends, that No does not quit, that audio turned back on restores the volume and the sounds, that the pages stop at the first stage, or that the label goes away again. These are the cases where a toggle or boundary is most likely to break unnoticed. Tests for those halves are wanted.

The test class drives the menus through a small set of helpers: `Click`, `Open`, `Shows`, `Find`, and the `Loop` methods `Frame`, `Settle`, `Key` and `Drag`. It checks the results through `Application.loadedLevelName`, `Loop.drawn`, `Loop.sounds`, `Loop.urls` and a few globals. Almost every test asserts one side of a toggle or a guard and stops there. A regression that sticks a switch in one state, or lets a guard swallow everything, would therefore pass. I want to add the missing halves using only the helpers the file already calls, in the style it already has: tab indentation, one `[Fact]` per behaviour, and a short comment wherever a number or a setup step needs explaining.

Take `ButtonsWaitForTheFadeIn`. It loads "Menu", runs one `Loop.Frame()`, clicks the Play point (400, 272), and asserts the scene is still "Menu". That cannot tell a correct fade guard from a button that never responds. If Play were broken on a freshly loaded menu, this test would still pass. I will extend it: after `Loop.Settle()` the same click at (400, 272) must open "menuLevel", the scene `PlayOpensTheLevelSelect` expects from that point. The test then shows the guard lifting, not just that the click is ignored.

The exit prompt test clicks No at (317, 300) and checks that the prompt text is gone, but never checks `Loop.quit` at that moment. A No button that closed the prompt and also quit would go unnoticed until the final Yes assertion, which asserts true anyway. Asserting `Loop.quit` is false right after No closes that gap. It is a single added assertion with a comment.

The level-lock test shows that `"Unlocked"` in the pref for "1x3" gives buttons "1" and "3" and three locks between x 0 and 800. It does not show that any other value keeps the level locked. I will add a case that stores "Locked" for "1x3". The page should then draw only the "1" button and four locks in that range: the three others from the existing case plus 1x3 itself. That pins the "until its pref says Unlocked" part of the existing name and catches a check that only looks for a non-empty pref. I avoid resting anything on an empty value and use a plain word the game is unlikely to treat specially.

Next to it I add a restart case for unlocks. The file header says a second `Game.Start` checks that settings saved in PlayerPrefs survive a restart, and the audio and language tests already do this. Levels do not. Setting "1x3" to "Unlocked", starting twice and opening "menuLevel" should still give buttons "1" and "3". This guards against a startup path that resets unlock prefs.

For stage pages, `SwipeAndArrowsTurnTheStagePages` starts at stage 1, swipes left to 2, clicks the right arrow to 3, the left arrow back to 2, then shows a 50-pixel drag does not turn. It never reaches the lower edge and never swipes to the right. I will add a separate test that opens the level select, asserts `Levels.currentStage` is 1, clicks the left arrow at (100, 250), and swipes 300 pixels right with `Loop.Drag(300, 250, 600, 250)`. The stage must stay 1 after each. Then it clicks the right arrow to reach 2 and repeats the same rightward swipe, which must turn back to 1 and show "STAGE 1". On the first page, no existing test covers that swipe. After the change, a stage of 0 or a wrapped last stage would fail the assertion that expects 1.

I keep this as a new `[Fact]` rather than more steps in the existing swipe test. That test already has a clear story of forward and back plus a too-short drag. Mixing in the boundary would make a failure harder to read.

On audio, `AudioOffSilencesTheClicksAndIsKeptAfterARestart` clicks the toggle at (550, 169), sees "OFF" and a listener volume of 0, and after a restart only checks that "OFF" is drawn again. The name says the setting is kept, but only the label is checked. The volume could come back at full while the label says OFF. I will assert `AudioListener.volume` is 0 after the restart as well. This sharpens the test and loosens nothing. The existing `Assert.Equal(0, AudioListener.volume)` infers a float comparison, so the same form works for the new checks.

The toggle back on is entirely untested. I add a case that clicks (550, 169) twice, expects "OFF" not to be drawn and the volume to be 1, clears `Loop.sounds`, clicks the back point (400, 406), and expects "Menu" with at least one sound recorded. I use `Assert.NotEmpty` rather than naming a sound. The existing test shows that this back click makes no sound with audio off, not which sound it makes with audio on. After a restart, "OFF" must still be absent, so the on state is saved as well.

For the language cycle, after the restart the test opens options and clicks straight away, so it never sees Italian persisting on the options page itself. It only sees "AIUTO" on help. Before the second click I will assert that "Italiano" and "OPZIONI" are drawn. After the wrap to "English" I will assert that the title reads "OPTIONS". The file's other English titles, "HELP" and "CREDITS", follow the same pattern, so the title is probably that text. The check confirms that the wrap changes the strings, not just the value label.

`TheLoadingLabelShowsWhileLoading` sets `Global.global.loading` to true, runs one frame, and sees "LOADING...". It never clears the flag. A label that, once shown, never hid again would pass. I will set the flag back to false, run another `Loop.Frame()`, and assert the label is no longer drawn. This relies on `Loop.drawn` holding only the last frame's draws. Since `Shows("Are you sure you want to exit?")` already turns false after the No click, that is probably how the helper works.

Some cases I leave out because nothing in the file grounds them. Escape on options or credits, clicking a lock at a guessed point, and which exact sound a page turn plays all fall in this group. Inventing coordinates or texts there would produce tests that describe guesses rather than behaviour.

No existing assertion is dropped or weakened. Each new check either extends a test along the path it already walks or lives in a new `[Fact]` placed beside the test whose counterpart it is, so the pairs read together. The header comment stays true: the new restart checks follow exactly the pattern it describes, and nothing it mentions changes.

@@ -27,6 +27,10 @@
 		Loop.Frame();
 		Click(400, 272);
 		Assert.Equal("Menu", Application.loadedLevelName);
+		// Once the fade-in has ended the same click opens the level select.
+		Loop.Settle();
+		Click(400, 272);
+		Assert.Equal("menuLevel", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -37,6 +41,8 @@
 		// The No button closes the prompt; the Yes button, further right, quits.
 		Click(317, 300);
 		Assert.False(Shows("Are you sure you want to exit?"));
+		// No only closes the prompt; it must not quit.
+		Assert.False(Loop.quit);
 		Loop.Key("escape");
 		Loop.Settle();
 		Assert.True(Shows("Are you sure you want to exit?"));
@@ -84,6 +90,29 @@
 	}
 
 	[Fact]
+	public void APrefOtherThanUnlockedKeepsTheLevelLocked() {
+		// Any other value leaves 1x3 behind a lock, so only 1x1 draws a button and the page at
+		// x 0 to 800 draws four locks.
+		PlayerPrefs.SetString("1x3", "Locked");
+		Game.Start();
+		Open("menuLevel");
+		var buttons = Loop.drawn.Where(d => d.kind == "Button").Select(d => d.text).ToList();
+		Assert.Equal(new[] { "1" }, buttons);
+		Assert.Equal(4, Loop.drawn.Count(d => d.text == "lock" && d.rect.x > 0 && d.rect.x < 800));
+	}
+
+	[Fact]
+	public void AnUnlockedLevelStaysUnlockedAfterARestart() {
+		PlayerPrefs.SetString("1x3", "Unlocked");
+		Game.Start();
+		// A restart must not reset the saved unlocks.
+		Game.Start();
+		Open("menuLevel");
+		var buttons = Loop.drawn.Where(d => d.kind == "Button").Select(d => d.text).ToList();
+		Assert.Equal(new[] { "1", "3" }, buttons);
+	}
+
+	[Fact]
 	public void SwipeAndArrowsTurnTheStagePages() {
 		Game.Start();
 		Open("menuLevel");
@@ -99,6 +128,26 @@
 		Loop.Drag(300, 250, 350, 250);
 		Loop.Settle();
 		Assert.Equal(2, Levels.currentStage);
+	}
+
+	[Fact]
+	public void TheStagePagesStopAtTheFirstStage() {
+		Game.Start();
+		Open("menuLevel");
+		Assert.Equal(1, Levels.currentStage);
+		// On the first page the left arrow and a 300-pixel swipe to the right do nothing.
+		Click(100, 250);
+		Assert.Equal(1, Levels.currentStage);
+		Loop.Drag(300, 250, 600, 250);
+		Loop.Settle();
+		Assert.Equal(1, Levels.currentStage);
+		// From stage 2 the same swipe turns back to stage 1.
+		Click(700, 250);
+		Assert.Equal(2, Levels.currentStage);
+		Loop.Drag(300, 250, 600, 250);
+		Loop.Settle();
+		Assert.Equal(1, Levels.currentStage);
+		Assert.True(Shows("STAGE 1"));
 	}
 
 	[Fact]
@@ -118,6 +167,27 @@
 		Game.Start();
 		Open("options");
 		Assert.True(Shows("OFF"));
+		Assert.Equal(0, AudioListener.volume);
+	}
+
+	[Fact]
+	public void AudioOnAgainRestoresTheVolumeAndTheClicks() {
+		Game.Start();
+		Open("options");
+		// Two clicks turn audio off and back on.
+		Click(550, 169);
+		Click(550, 169);
+		Assert.False(Shows("OFF"));
+		Assert.Equal(1, AudioListener.volume);
+		// Cleared so that only the sounds of the next click are counted.
+		Loop.sounds.Clear();
+		Click(400, 406);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.NotEmpty(Loop.sounds);
+		// The restored setting is saved as well.
+		Game.Start();
+		Open("options");
+		Assert.False(Shows("OFF"));
 	}
 
 	[Fact]
@@ -133,8 +203,11 @@
 		Open("help");
 		Assert.True(Shows("AIUTO"));
 		Open("options");
+		Assert.True(Shows("Italiano"));
+		Assert.True(Shows("OPZIONI"));
 		Click(550, 244);
 		Assert.True(Shows("English"));
+		Assert.True(Shows("OPTIONS"));
 	}
 
 	[Fact]
@@ -174,5 +247,9 @@
 		Global.global.loading = true;
 		Loop.Frame();
 		Assert.True(Shows("LOADING..."));
+		// Cleared again, the next frame no longer draws the label.
+		Global.global.loading = false;
+		Loop.Frame();
+		Assert.False(Shows("LOADING..."));
 	}
 }
